The sign-in test covers a single round trip and leaves parts of the flow unchecked. It never shows that a return arriving before any sign-in has started is ignored. It never checks that the verifier is long enough for the challenge scheme. It never checks that a second sign-in in the same window gets a fresh challenge and verifier instead of reusing the spent ones. A window that replayed an old verifier, or that accepted an unsolicited return, would still pass. The test should pin down each of these cases.

The sign-in test today opens a window and follows the login link. It waits for the window to go to about:blank and finds the start URL in the browser log, capturing `app_challenge`. It then feeds a `recadia://open` return with `code=abc` and matches the resulting `Source` against the exchange URL, capturing the verifier. Inside a `using` block it hashes the verifier with SHA-256, turns the hash into unpadded base64url and compares that with the challenge. Finally it moves to `https://app.example/`, replays the same return, and asserts that `Source` did not move. That last check is what pins down "a verifier is spent by its first exchange".

Several gaps remain. The replay check only covers a return that arrives after an exchange has already happened. Nothing covers a return that arrives when no sign-in was ever started, which is the plainest unsolicited case. The verifier is captured as `[\w-]+`, so a one-character verifier would satisfy the regex and the hash comparison alike. The challenge scheme wants a verifier of 43 to 128 characters, and the test should say so. Most importantly, the test stops after one round. A window that generated its verifier once at startup and reused it on every sign-in would pass everything here, because only one challenge is ever seen.

First, I want a stray return checked at the very start, before the login link. I capture `web.Source` right after open, call the window with an exchange path carrying `code=stray`, and assert that `Source` is unchanged. This agrees with the existing replay expectation: with no verifier pending, an exchange return must not navigate. So I am not inventing a new behaviour, only covering the case where nothing was ever pending.

Second, I want a length bound on the first verifier, `Assert.InRange(..., 43, 128)`. A SHA-256-sized random value in unpadded base64url comes to 43 characters, which sits at the bottom of that range. The bound therefore holds for a sensible implementation and fails for a truncated one.

Third, after the replay check and before `window.Close()`, I run a second sign-in with `next=%2Ftasks`. A different next path lets me pick the second start URL out of the browser log without confusing it with the first. I wait with `Ui.Until` until the log holds `next=%2Ftasks`, then match the start URL and assert that its challenge differs from the first. I then feed a return with `code=def` and match the new exchange URL. Its verifier must differ from the first one and must hash to the second challenge. For example, with today's lines a window reusing one verifier passes. With the new lines that window produces the same challenge twice, and `Assert.NotEqual` on the two challenges fails.

Computing the challenge twice means the SHA-256 and base64url conversion would appear in two places. A small private static helper, `Challenge(string verifier)`, avoids that. It sits at the bottom of the class, carries the comment about trimming '=' and replacing '+' and '/', and the first check shrinks to a single `Assert.Equal`. I prefer this to copying the `using` block, because the encoding rule is exactly what a reader should find stated once. I also prefer it to loosening the regex to grab any challenge, since the exact next path in the start URL is part of what the test pins down.

Edge cases: the second login runs while `Source` is `https://app.example/`, and the flow blanks the window again. I wait on the browser log rather than on `about:blank`, because the log entry is what the assertions read. The `Regex.Match` for the second start requires `next=%2Ftasks`, so it cannot land on the first `next=%2Finbox` entry. No other test in the class signs in, so nothing else needs to change. The stray call happens before any login, so it cannot consume the verifier the rest of the test relies on.

@@ -78,6 +78,11 @@
                 var web = Ui.View(window).CoreWebView2;
                 // The login link blanks the window and sends a start URL to the browser instead,
                 // carrying a fresh challenge and the original next path.
+                // A return that arrives before any sign-in has started has no verifier to spend,
+                // so it leaves the window where it is.
+                string opened = web.Source;
+                window.Call("recadia://open?path=%2Faccount%2Fapp%2Fexchange%3Fcode%3Dstray");
+                Assert.Equal(opened, web.Source);
                 Ui.View(window).PageDoes("href https://app.example/account/login?next=%2Finbox");
                 Assert.True(Ui.Until(() => web.Source == "about:blank"));
                 Match start = Regex.Match(Ui.Browsed(),
@@ -87,19 +92,29 @@
                 Match exchange = Regex.Match(web.Source,
                     @"^https://app\.example/account/app/exchange\?code=abc&verifier=([\w-]+)$");
                 Assert.True(exchange.Success);
-                using (var sha = SHA256.Create())
-                {
-                    // The challenge must be the SHA-256 of the verifier in unpadded base64url:
-                    // trailing '=' trimmed, '+' turned into '-' and '/' into '_'.
-                    string challenge = Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(exchange.Groups[1].Value)))
-                        .TrimEnd('=').Replace('+', '-').Replace('/', '_');
-                    Assert.Equal(start.Groups[1].Value, challenge);
-                }
+                // The verifier must be 43 to 128 characters, and the challenge must be its
+                // SHA-256 in unpadded base64url.
+                Assert.InRange(exchange.Groups[1].Value.Length, 43, 128);
+                Assert.Equal(start.Groups[1].Value, Challenge(exchange.Groups[1].Value));
                 // Replaying the same return after moving on leaves Source unchanged, so a verifier
                 // is spent by its first exchange.
                 Ui.View(window).PageDoes("href https://app.example/");
                 window.Call("recadia://open?path=%2Faccount%2Fapp%2Fexchange%3Fcode%3Dabc");
                 Assert.Equal("https://app.example/", web.Source);
+                // A second sign-in starts over with a challenge of its own, and its return is
+                // exchanged with the new verifier rather than the spent one.
+                Ui.View(window).PageDoes("href https://app.example/account/login?next=%2Ftasks");
+                Assert.True(Ui.Until(() => Ui.Browsed().Contains("next=%2Ftasks")));
+                Match again = Regex.Match(Ui.Browsed(),
+                    @"https://app\.example/account/app/start\?app_challenge=([\w-]+)&next=%2Ftasks");
+                Assert.True(again.Success);
+                Assert.NotEqual(start.Groups[1].Value, again.Groups[1].Value);
+                window.Call("recadia://open?path=%2Faccount%2Fapp%2Fexchange%3Fcode%3Ddef");
+                Match second = Regex.Match(web.Source,
+                    @"^https://app\.example/account/app/exchange\?code=def&verifier=([\w-]+)$");
+                Assert.True(second.Success);
+                Assert.NotEqual(exchange.Groups[1].Value, second.Groups[1].Value);
+                Assert.Equal(again.Groups[1].Value, Challenge(second.Groups[1].Value));
                 window.Close();
             });
         }
@@ -315,5 +330,16 @@
             // Passes when Update(false) returns true.
             Assert.True(JumpList.Update(false));
         }
+
+        /// <summary>
+        /// The challenge a verifier must match: its SHA-256 in unpadded base64url, with trailing
+        /// '=' trimmed, '+' turned into '-' and '/' into '_'.
+        /// </summary>
+        static string Challenge(string verifier)
+        {
+            using (var sha = SHA256.Create())
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(verifier)))
+                    .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
     }
 }
